Reading settings back from the device is all-or-nothing for the list-style replies. A geofence reply must carry all five records, and a call white list or map link reply must carry a field for every number box. If a reply holds fewer, reading stops partway. Some entries are refreshed and others are left stale, and the read is never echoed to the command box or the status line. A shorter reply should fill whatever it carries and still finish the read. Number boxes the reply does not cover should come out empty rather than keep old numbers.

UpdateReadDataInner reads every reply field by a fixed position. For most heads that is fine, because each head has a set layout. Three branches, though, walk a repeated structure: GTGEO reads five geofence records, and GTWLT and GTGLM read a run of number fields. These three assume the reply is always full length. GTGEO hard-codes five object initialisers starting at fields 2, 16, 30, 44 and 58, so the last one reads up to BODYS[64]. A reply must have at least 65 fields or an index goes past the end. GTWLT and GTGLM loop over their text box arrays and read BODYS[3 + i] for every box, and the comment on GTWLT already says a shorter reply throws partway.

When that happens, the exception lands in the single catch at the bottom of the method. The catch logs it, and everything after the switch is skipped. That means UpdateCommandBox never echoes the reply and UpdateCurrentStatus never shows the first two fields. The user sees half-refreshed controls and no sign that a read arrived. For GTGEO it is worse, because CB_GEOID_GB_GTGEO_GeoFenceSetting_SelectedIndexChanged is never called. The geofence controls then keep showing whatever they showed before, even though some list entries were just replaced.

What I want is for these branches to take as many entries as the reply actually holds and then carry on normally.

For GTGEO I am replacing the five copied initialisers with one loop over a record count. The count comes from a small static helper, CountReplyRecords. It takes the fields, the first index (2), the stride (14), the number of fields a record actually uses (7, from GEOID to StateMode) and a cap of 5. It counts a record only when all seven of its used fields lie inside the array. Inside the loop the base index is 2 + g * 14, and the offsets 0 to 6 map exactly onto the fields the present code reads, so a full reply produces identical entries.

I am passing the cap as the literal 5 rather than a length read from READDATA_GTGEO_ITEM_LIST. The present code only ever writes indexes 0 to 4, and I do not want to rely on whether that list is an array or a List. Keeping 5 preserves today's upper bound exactly.

I considered handling the problem differently: keep the straight-line code and wrap each record in its own bounds check. That would be five near-identical guards around five near-identical blocks. The loop removes the duplication and makes the stride visible in one place. Another option was to catch IndexOutOfRangeException locally in each branch. That would also swallow real mistakes in other field positions, and it still leaves the question of which entries were filled. Counting up front says exactly what is read.

Entries beyond the count need a decision. For geofences, the records the reply does not carry keep their previous values. Today those later entries are also untouched, since the exception fires before they are assigned, so nothing new is lost there. More importantly, this code has no neutral "empty" geofence record. Writing new READDATA_GTGEO_ITEM() with default values would invent GEOIDs and modes the device never sent, and they could later be written back through RecordCommands. Leaving them alone is the honest choice.

The text boxes are different. An empty string is exactly what an empty field already puts into them, so clearing a box the reply does not reach matches what the device would say if it had sent the field empty. Stale numbers in the white list are actively misleading, because the write path builds the command from these boxes. So GTWLT and GTGLM assign BODYS[3 + i] when 3 + i is below BODYS.Length, and "" otherwise.

Here is a 37-field GTGEO reply as an example. Today records 0, 1 and 2 are assigned, since record 2 ends at index 36. Then building record 3 reads BODYS[44] and throws. The catch logs, the command box and status are skipped, and the geofence controls are not refreshed. With the change, CountReplyRecords returns 3, because 30 + 7 = 37 ≤ 37 while 44 + 7 = 51 > 37. Records 0 to 2 are replaced, records 3 and 4 keep their values, the ID handler refreshes the controls, and the reply is echoed with "READ" plus the status update.

A full 65-field reply gives a count of 5, since 58 + 7 = 65 ≤ 65, and the results are the same as now. For GTWLT, take a reply with only the call filter field and two numbers, so BODYS.Length is 5 and there are more than two boxes. Today the third box reads BODYS[5] and throws after the first two boxes are filled. With the change, boxes 0 and 1 get the two numbers, every later box is emptied, and the read completes.

Some edge cases need care. A GTGEO reply with fewer than 9 fields now yields zero records. Nothing in the list changes, the selection handler still runs, and the reply is echoed. Previously such a reply threw somewhere inside the first initialiser. If its first field happened to parse, the initialiser still failed before assignment, because an object initialiser builds the whole object before the element is stored. So no entry was replaced then either, and the only difference now is that the read finishes.

Parse failures are unchanged. A non-numeric GEOID or radius still throws from int.Parse inside the loop and reaches the catch, with earlier records already replaced, just as it does today. GTWLT and GTGLM still parse BODYS[2] unguarded, so a reply without even the mode field still fails as before. I am only relaxing the trailing list part.

A few comments must change with the code. The GTGEO comment has to say "up to five" and describe which records are read and what happens to the rest. The GTWLT comment currently promises a throw partway, which becomes false. GTGLM gets a matching note. The catch comment claims any branch can fail on an index past the end, which is no longer true for these three, so I am narrowing it to the branches that read fixed positions. The method summary gets a sentence saying the list branches read only what the reply holds. Callers pass the same arguments as today: the Device code still calls UpdateReadDataInner with the split reply. The new helper is private and static with a distinct name, so the test driver's lookup of private methods by name and parameter count finds the same matches for each existing method as before.

Tests should drive UpdateReadDataInner through the driver with short replies. A 37-field GTGEO reply should replace exactly the first three list entries, leave entries 3 and 4 as seeded, and still reach the command box. A GTWLT reply with two numbers should fill the first two boxes and leave the rest empty, even when they were filled beforehand. A full-length reply for each head should produce the same controls and list entries as before. A GTGEO reply with a bad number in record 1 should still end in the catch with record 0 replaced.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Fills one tab's controls from a reply: cmdHead selects the branch, and bodys must be a
         /// string array whose indexes are fixed per head, so each branch reads fields by position.
+        /// The geofence, call white list and map link branches read only as many records or numbers
+        /// as the reply holds, so a shorter reply of those heads still completes the read.
         /// </summary>
         private void UpdateReadDataInner(object cmdHead, object bodys, object nouse)
         {
@@ -174,64 +176,28 @@
                         NUD_Corner_GB_GTFRI_OtherSettings.Value = int.Parse(BODYS[17]);
                         break;
                     case "GTGEO":
-                        // The reply carries five geofence records at a stride of 14 fields
-                        // (starting at 2, 16, 30, 44 and 58); each record's ID, mode, coordinates,
-                        // radius, interval and state mode are stored in the list instead of
-                        // controls, and an empty longitude or latitude is stored as 0.
-                        READDATA_GTGEO_ITEM_LIST[0] = new READDATA_GTGEO_ITEM()
-                        {
-                            GEOID = int.Parse(BODYS[2]),
-                            Mode = int.Parse(BODYS[3]),
-                            Longitude = decimal.Parse(BODYS[4] == "" ? "0" : BODYS[4]),
-                            Latitude = decimal.Parse(BODYS[5] == "" ? "0" : BODYS[5]),
-                            Radius = int.Parse(BODYS[6]),
-                            CheckInterval = int.Parse(BODYS[7]),
-                            StateMode = int.Parse(BODYS[8])
-                        };
-
-                        READDATA_GTGEO_ITEM_LIST[1] = new READDATA_GTGEO_ITEM()
-                        {
-                            GEOID = int.Parse(BODYS[16]),
-                            Mode = int.Parse(BODYS[17]),
-                            Longitude = decimal.Parse(BODYS[18] == "" ? "0" : BODYS[18]),
-                            Latitude = decimal.Parse(BODYS[19] == "" ? "0" : BODYS[19]),
-                            Radius = int.Parse(BODYS[20]),
-                            CheckInterval = int.Parse(BODYS[21]),
-                            StateMode = int.Parse(BODYS[22])
-                        };
-
-                        READDATA_GTGEO_ITEM_LIST[2] = new READDATA_GTGEO_ITEM()
-                        {
-                            GEOID = int.Parse(BODYS[30]),
-                            Mode = int.Parse(BODYS[31]),
-                            Longitude = decimal.Parse(BODYS[32] == "" ? "0" : BODYS[32]),
-                            Latitude = decimal.Parse(BODYS[33] == "" ? "0" : BODYS[33]),
-                            Radius = int.Parse(BODYS[34]),
-                            CheckInterval = int.Parse(BODYS[35]),
-                            StateMode = int.Parse(BODYS[36])
-                        };
-
-                        READDATA_GTGEO_ITEM_LIST[3] = new READDATA_GTGEO_ITEM()
-                        {
-                            GEOID = int.Parse(BODYS[44]),
-                            Mode = int.Parse(BODYS[45]),
-                            Longitude = decimal.Parse(BODYS[46] == "" ? "0" : BODYS[46]),
-                            Latitude = decimal.Parse(BODYS[47] == "" ? "0" : BODYS[47]),
-                            Radius = int.Parse(BODYS[48]),
-                            CheckInterval = int.Parse(BODYS[49]),
-                            StateMode = int.Parse(BODYS[50])
-                        };
-
-                        READDATA_GTGEO_ITEM_LIST[4] = new READDATA_GTGEO_ITEM()
-                        {
-                            GEOID = int.Parse(BODYS[58]),
-                            Mode = int.Parse(BODYS[59]),
-                            Longitude = decimal.Parse(BODYS[60] == "" ? "0" : BODYS[60]),
-                            Latitude = decimal.Parse(BODYS[61] == "" ? "0" : BODYS[61]),
-                            Radius = int.Parse(BODYS[62]),
-                            CheckInterval = int.Parse(BODYS[63]),
-                            StateMode = int.Parse(BODYS[64])
-                        };
+                        // The reply carries up to five geofence records at a stride of 14 fields
+                        // (starting at 2, 16, 30, 44 and 58); a record is read only when all seven
+                        // of its used fields lie within the reply, so a shorter reply replaces the
+                        // first entries and leaves the later list entries as they were. Each
+                        // record's ID, mode, coordinates, radius, interval and state mode are
+                        // stored in the list instead of controls, and an empty longitude or
+                        // latitude is stored as 0.
+                        int geoCount = CountReplyRecords(BODYS, 2, 14, 7, 5);
+                        for (int g = 0; g < geoCount; g++)
+                        {
+                            int geoBase = 2 + g * 14;
+                            READDATA_GTGEO_ITEM_LIST[g] = new READDATA_GTGEO_ITEM()
+                            {
+                                GEOID = int.Parse(BODYS[geoBase]),
+                                Mode = int.Parse(BODYS[geoBase + 1]),
+                                Longitude = decimal.Parse(BODYS[geoBase + 2] == "" ? "0" : BODYS[geoBase + 2]),
+                                Latitude = decimal.Parse(BODYS[geoBase + 3] == "" ? "0" : BODYS[geoBase + 3]),
+                                Radius = int.Parse(BODYS[geoBase + 4]),
+                                CheckInterval = int.Parse(BODYS[geoBase + 5]),
+                                StateMode = int.Parse(BODYS[geoBase + 6])
+                            };
+                        }
 
                         // Runs the geofence ID selection handler directly so the controls show the
                         // list entry for the current ID now that the list has been replaced.
@@ -285,19 +251,21 @@
                         break;
                     case "GTWLT":
                         CB_CallFilter_GB_WLT_MainSettings.SelectedIndex = int.Parse(BODYS[2]);
-                        // Each direct-number box i takes field 3 + i, so the reply must hold at
-                        // least 3 plus the box count fields; a shorter reply throws partway, and
-                        // the boxes filled before that keep their new values.
+                        // Each direct-number box i takes field 3 + i when the reply holds it; boxes
+                        // past the end of a shorter reply are cleared, as an empty field would
+                        // leave them, so no number from an earlier read stays behind.
                         for (int i = 0; i < WHITE_CALL_LIST_DIRECT_NUMBER_LIST.Length; i++)
                         {
-                            WHITE_CALL_LIST_DIRECT_NUMBER_LIST[i].Text = BODYS[3 + i];
+                            WHITE_CALL_LIST_DIRECT_NUMBER_LIST[i].Text = (3 + i < BODYS.Length) ? BODYS[3 + i] : "";
                         }
                         break;
                     case "GTGLM":
                         CB_GoogleMode_GB_GLM_MainSettings.SelectedIndex = int.Parse(BODYS[2]);
+                        // Same rule as the white list: box i takes field 3 + i, and boxes the reply
+                        // does not reach are cleared.
                         for (int i = 0; i < GOOGLE_LINK_DIRECT_NUMBER_LIST.Length; i++)
                         {
-                            GOOGLE_LINK_DIRECT_NUMBER_LIST[i].Text = BODYS[3 + i];
+                            GOOGLE_LINK_DIRECT_NUMBER_LIST[i].Text = (3 + i < BODYS.Length) ? BODYS[3 + i] : "";
                         }
                         break;
                     case "GTSFM":
@@ -377,11 +345,25 @@
             }
             catch (Exception ex)
             {
-                // A failed parse or an index past the end of the fields in any branch lands here
-                // and is logged; controls set before the failure keep their new values, and the
-                // command box and status updates are skipped.
+                // A failed parse, or an index past the end of the fields in a branch that reads
+                // fixed positions, lands here and is logged; controls set before the failure keep
+                // their new values, and the command box and status updates are skipped. The
+                // geofence, white list and map link lists stop at the end of the reply instead.
                 Program.WriteSystemLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Counts the records a list-style reply holds: records of recordLength used fields start
+        /// at firstIndex and repeat every stride fields, and a record counts only when all its used
+        /// fields lie within bodys. The count stops at maxRecords.
+        /// </summary>
+        private static int CountReplyRecords(string[] bodys, int firstIndex, int stride, int recordLength, int maxRecords)
+        {
+            int count = 0;
+            while (count < maxRecords && firstIndex + count * stride + recordLength <= bodys.Length)
+                count++;
+            return count;
         }
 
         /// <summary>
